The type database for the 1200 always offers 64-bit conversion targets for WORD: LWord as a plain target, and LInt and ULInt in both the extended and the green list. Code that builds the type list for a target without 64-bit types cannot opt out, so a WORD may be matched to a type that the target does not have. Let whoever creates the type database choose to leave out the 64-bit targets it contributes for WORD. Anyone who makes no choice must get the same targets in the same order as today.

The override for WORD first runs its base version and then appends its own targets without any condition. LWord goes into ImplicitConversionTypeList, LInt and ULInt go into ExtendedModeImplicitConversionTypeList right after SInt, and the same two go into ExtendedGreenModeImplicitConversionTypeList after UDInt and UInt. The only constructor takes no arguments and has an empty body, so nothing about an instance can influence that. The need comes from there: the choice of 64-bit targets is hard-wired where the lists are filled.

LWord matters most, because the summary on the method says a plain target is usable without extended mode. A program that never turns on extended conversions is therefore still offered a 64-bit target for a WORD. The other two only matter once the extended or green list is consulted, but they are the same kind of type, and an option that covered only one of the three lists would be confusing. I want a single switch that governs all of them.

I put the switch on the constructor and store it in a readonly field. The choice belongs to the type database as a whole and should be settled before any node is filled; a settable property could be changed after the lists were built and would then have no effect on them. Deriving the answer from the CPU or level flags is tempting, but I would have to decide which combinations lack 64-bit types, and nothing in these lines states that rule. Guessing it here would silently change results for existing targets, so I leave the decision to the creator.

The parameterless constructor stays and forwards true to the new one. The factory creates this type with no arguments, so it keeps compiling and gets the full set. I prefer two constructors to one with an optional parameter, because the plain form remains a real signature and the default is written down in exactly one place.

Order needs some care. LInt and ULInt sit between SInt and UDInt in the extended list, and a consumer probably walks these lists from the front, so I keep the condition at that position instead of gathering all 64-bit additions in one block at the end. That costs three small conditions in one method, but the default sequence is identical to the present one. In the green list the two are already last, so the condition simply wraps them.

Take a WORD node on an instance created without arguments. Today this override appends LWord to the plain list, nine extended targets beginning SInt, LInt, ULInt, UDInt, and the green targets UDInt, UInt, LInt, ULInt. With the new lines that result is unchanged. For an instance created with false, the plain list gets nothing from this override, the extended list gets seven targets beginning SInt, UDInt, UInt, USInt, and the green list gets only UDInt and UInt. At present there is no way to obtain that second result.

The option has a clear limit: it governs what this class appends for WORD, not what the base version has already put on the node. The opening comment says that the REAL, BYTE, DWORD, CHAR, DINT and INT additions come from TypeDataBasePlus, and whether those include 64-bit types still has to be checked before anyone treats the option as covering every source type. I word the comments so that they promise only the WORD part. The method summary and the remark about the green list both state counts or members that now depend on the option, so they have to be brought into line as well.

A test should pin both forms. For the default, it should compare the three WORD lists with today's content, including the position of LInt and ULInt directly after SInt. For the opt-out, it should check that the entries appended here lack LWord, LInt and ULInt in all three lists, while UDInt and UInt remain in both the extended and the green list.

@@ -5,7 +5,8 @@
  * system and CommonTypes from pllInfo, asks TypeNodeCreator for the nodes and calls
  * CreateImplicitTypeConversionList on each one. Every override here calls its base version first
  * and then appends targets for WORD, TIME, DATE, TOD or STRING. The REAL, BYTE, DWORD, CHAR, DINT
- * and INT additions come from TypeDataBasePlus.
+ * and INT additions come from TypeDataBasePlus. The 64-bit targets that are appended here for WORD
+ * (LWord, LInt and ULInt) can be left out through the constructor.
  */
 using Siemens.Welrator.Lang.API.TypeSystem;
 
@@ -13,9 +14,25 @@
 {
     internal sealed class TypeDataBase1200 : TypeDataBasePlus
     {
+        // Decides whether the WORD override appends LWord, LInt and ULInt.
+        private readonly bool offer64BitTargets;
+
+        /// <summary>
+        /// Creates the type database with the 64-bit targets for WORD.
+        /// </summary>
         internal TypeDataBase1200()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the type database; pass false to leave out the 64-bit targets that this class
+        /// appends for WORD. Targets added by the base class are not affected.
+        /// </summary>
+        internal TypeDataBase1200(bool offer64BitTargets)
             : base()
         {
+            this.offer64BitTargets = offer64BitTargets;
         }
 
         public override void CreateSclTypeList(TargetCpu currentCpu,
@@ -45,17 +62,24 @@
 
         /// <summary>
         /// WORD gets LWord as a plain target, which is usable without extended mode, and nine
-        /// targets in the extended list, from SInt to WChar.
+        /// targets in the extended list, from SInt to WChar. Without the 64-bit targets there is
+        /// no plain target from here and the extended list gets seven, without LInt and ULInt.
         /// </summary>
         protected override void CreateImplicitTypeConversionListForWord(SclTypeNode typeNode)
         {
             base.CreateImplicitTypeConversionListForWord(typeNode);
-            typeNode.ImplicitConversionTypeList.Add(this.CommonTypes.LWord);
+            if (this.offer64BitTargets)
+            {
+                typeNode.ImplicitConversionTypeList.Add(this.CommonTypes.LWord);
+            }
 
             // Convert to bigger number (WORD --> INT)
             typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.SInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.LInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.ULInt);
+            if (this.offer64BitTargets)
+            {
+                typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.LInt);
+                typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.ULInt);
+            }
             typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.UDInt);
             typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.UInt);
             typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.USInt);
@@ -65,11 +89,14 @@
 
             // Convert to wrong class(WORD --> UDINT)
             typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.UDInt);
-            // The green list repeats four of the extended targets (UDInt, UInt, LInt, ULInt), so
-            // the same type can sit in both lists of one node.
+            // The green list repeats some of the extended targets, so the same type can sit in both
+            // lists of one node: UDInt and UInt always, LInt and ULInt only with 64-bit targets.
             typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.UInt);
-            typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.LInt);
-            typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.ULInt);
+            if (this.offer64BitTargets)
+            {
+                typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.LInt);
+                typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.ULInt);
+            }
         }
 
         /// <summary>
